Once a command has been launched there is no way to stop it: the launching object keeps no hold on the process, so an owner can only wait. We want a running command to be stoppable by its owner, with the usual exit notification still arriving afterwards. The owner should also be able to ask the launching object for the exit code and whether the run was stopped on request. After a run has ended, starting the same object again must work fully, including its exit notification, which never comes today. Starting it while a run is still going should be refused.

Start creates the Process in a local variable, starts it, begins the two asynchronous reads and returns. From then on the object has nothing it could act on, because no field refers to the process. The only route to it is the sender argument of the events, so a caller who wants to stop a command must first wait for a line of output and then cast that sender. A command that hangs silently gives the caller nothing at all. The main form launches its translator executable through this class, so a long or stuck run there probably has to be sat out or ended from outside the program.

The second weakness shows up as soon as stopping is possible, because the natural next step is to run again. The counter pendingEnds is set to 3 once, when the object is constructed, and OnEnd raises ProcessExited only when the decrement gives exactly 0. In a first run the three ends give 2, 1 and 0, and the event is raised. In a second run of the same object the values are -1, -2 and -3, so ProcessExited is never raised, although the process ran normally. Setting the counter at the beginning of each Start makes the second run count 2, 1, 0 as well.

Overlapping runs cannot be served by one counter. If Start is called twice in a row today, two processes share the three ends, and ProcessExited follows whichever end happens to be third, possibly while one of them is still writing. With cancellation it would also be unclear which process is meant. I refuse the second Start with an InvalidOperationException until the first run has been fully reported. The known callers create a fresh object and start it, so this should not affect them.

For stopping I add Cancel, which calls Kill. Asking politely through a main window message is no use here, since these are commands run without a window. I considered giving callers the Process itself, but then each of them would have to handle the same exit races, and the record of why the run ended would be lost. Cancel does not raise ProcessExited on its own. Killing the process closes its streams and triggers Exited, so the normal three ends arrive and the existing path raises the event after the output already written has been delivered.

The moment at which the field is set matters. I assign runningProcess directly after process.Start() and before the reads begin. If Start throws because the executable is missing, the field stays null and the object can be tried again. If the command exits at once, the Exited handler may already have decremented the counter, which is why the counter is reset before the process starts. The last end cannot come before the assignment, because neither stream can report its end until its read has begun.

Cancel has several edge cases. With no run, or with a process that has already exited, it does nothing, and WasCancelled stays false. A repeated call returns early, since killing a process that is already terminating can fail with an access error. The flag is set before Kill so that a ProcessExited handler on another thread sees it. If the process exits between the check and the kill, the InvalidOperationException is swallowed and the flag is taken back. A Win32Exception also clears the flag but is passed on, because then the command may really still be running.

In OnEnd I store the exit code and clear runningProcess before invoking the event, so that a handler can read the result and even call Start again from within it. A command that exits with 2 today leaves the handler with only an untyped sender; now ExitCode is 2 and WasCancelled is false. For a killed command on Windows the code is -1 and WasCancelled is true. Relying on -1 alone would be wrong, since a command may return that value itself, hence the separate flag. ExitCode is nullable, so a run in progress is not mistaken for success.

One limit remains. If the command has started children that inherited its output handles, the streams may stay open after it is killed, and ProcessExited waits for them just as it would after a normal exit. Killing a whole process tree is not available on every framework version, so I leave that alone.

Tests should pin down that cancelling a long-running command raises ProcessExited once with WasCancelled true, and that cancelling before Start or after the end changes nothing. They should also run one object twice and expect two exit notifications, check a non-zero exit code, and expect the exception from an overlapping Start.

@@ -14,6 +14,8 @@
     /// Runs a command as a separate process with no window, raises OutputReceived for each line it
     /// writes (standard output and error) and ProcessExited once it has exited and all its output
     /// has been raised. The events are raised on the owner's thread when the owner has a handle.
+    /// A running command can be cancelled, and the same object can be started again once
+    /// ProcessExited has been raised.
     /// </summary>
     public class LaunchCommandAsProcess
     {
@@ -22,10 +24,20 @@
         string arguments;
 
         // Standard output, standard error and the exit itself: ProcessExited follows the last.
-        int pendingEnds = 3;
+        // Set anew for each run.
+        int pendingEnds;
+
+        // The process of the current run, null when there is none.
+        volatile Process runningProcess;
 
         public event CommandOutputReceivedEventHandler OutputReceived;
         public event CommandProcessExitedEventHandler ProcessExited;
+
+        /// <summary>The exit code of the last run, null until ProcessExited is raised.</summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>Whether the last run was ended by Cancel.</summary>
+        public bool WasCancelled { get; private set; }
 
         public LaunchCommandAsProcess(ISynchronizeInvoke owner, string fileName, string arguments)
         {
@@ -38,6 +50,15 @@
 
         public void Start()
         {
+            if (this.runningProcess != null)
+            {
+                throw new InvalidOperationException("The command is already running.");
+            }
+
+            this.pendingEnds = 3;
+            this.ExitCode = null;
+            this.WasCancelled = false;
+
             var process = new Process();
 
             process.StartInfo.FileName = this.fileName;
@@ -55,8 +76,43 @@
 
             process.Start();
 
+            // The last end cannot come before both streams are being read, so this is early enough.
+            this.runningProcess = process;
+
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+        }
+
+        /// <summary>
+        /// Ends the running command; does nothing when there is none. ProcessExited is still raised,
+        /// after the output the command wrote before it was ended.
+        /// </summary>
+        public void Cancel()
+        {
+            var process = this.runningProcess;
+
+            if (process == null || this.WasCancelled || process.HasExited)
+            {
+                return;
+            }
+
+            // Set first, as ProcessExited may be raised on another thread right after the kill.
+            this.WasCancelled = true;
+
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited by itself in the meantime.
+                this.WasCancelled = false;
+            }
+            catch (Win32Exception)
+            {
+                this.WasCancelled = false;
+                throw;
+            }
         }
 
         void process_DataReceived(object sender, DataReceivedEventArgs e)
@@ -75,6 +131,10 @@
         {
             if (Interlocked.Decrement(ref this.pendingEnds) == 0)
             {
+                this.ExitCode = ((Process)sender).ExitCode;
+                // Cleared before the event, so that a handler can start the command again.
+                this.runningProcess = null;
+
                 ProcessExited?.Invoke(sender);
             }
         }
